SelectButton can only change its choice through the selection window. For a list of two or three items, that means opening a window, picking and confirming just to flip a value, and a screen cannot offer previous and next arrows beside the button.

Let the inspector set an item count up to which a click moves straight to the next item, wrapping at the end. It should be off by default, so existing buttons keep opening the window. Scripts should also be able to call selectNextItem and selectPreviousItem. A stepped choice must be stored and announced exactly like a confirmed one.

The click listener wired in Start does one thing: it calls OpenWindow. OpenWindow returns quietly if datas is null or has a length of zero or less, and otherwise instantiates selectItemWindowPrefab. So with any non-empty list, whatever its length, a click always ends in a window. Nothing here moves the selection by one place.

That is reasonable for a long list and heavy for a short one. Switching between two sort orders needs a window to appear, a choice to be made and the choice to be confirmed, although only one other outcome is possible. The button already holds everything needed to skip this: the items in datas, and the name of the present one in currentSelectedItem.

Storing a choice goes through selectedItem, which takes a SelectItemData and begins by passing its Name to setCurrentSelectedItem. The description at the top of the class says that a reported choice is stored, optionally shown on the label and forwarded through two events. If a step ends in the same selectedItem call, it gets all of that without a second path that could drift from the first.

I could raise the events or set the name directly in the new methods, but then every later change to how a choice is handled would need making twice. I could also have callers use setCurrentSelectedItem with a name they work out themselves. Screens already call that to put an initial value on the button, and that is a different thing from a user choosing, so I leave it alone.

The next question is where the decision between stepping and opening belongs. Putting it inside OpenWindow would be short, but that method is public and its name promises a window. Somebody calling it on a button with few items should still get one. I therefore put the decision in a private onClicked handler that the listener calls, and OpenWindow keeps its meaning.

For the setting I prefer a number to a plain flag. Many buttons receive their items at runtime through setDatas, so the length is not known when the prefab is built. A flag would make a button step through forty entries if the list happened to grow, while a maximum lets the same button step when there are few items and open the window when there are many. The field is stepOnClickMaxItems, and zero means never step.

Zero also takes care of compatibility. The handler steps only when there are items and datas.Length is at most the maximum, and a non-empty array has at least one item, so with zero the condition is never true and OpenWindow runs as it does today. A negative number typed into the inspector behaves the same way. Prefabs saved without the field should come up with the initial value of zero.

Take items N, R and SR with SR selected. Under the present lines a click instantiates the window and currentSelectedItem stays SR until something is confirmed. With the maximum set to 3, the length 3 passes the check, the current index is 2, and (2 + 1) % 3 gives 0, so N goes to selectedItem at once. With the maximum set to 2, the same click still opens the window.

Going backwards needs a little care, because the remainder of a negative number in C# is negative. I avoid the modulo there: if the current index is above zero the previous one is one less, and otherwise it is datas.Length - 1. From N in the same list, selectPreviousItem therefore lands on index 2, which is SR, and a further call gives R.

The current name may match no item, either because none has been set or because the list was replaced while the old name stayed. The lookup returns -1 in that case. A forward step then computes (-1 + 1) % 3 and picks the first item, and a backward step picks the last. Both are sensible starting points, and neither can index outside the array.

Two smaller cases deserve a thought. A single-item list allowed to step selects its only item again and announces it again, which matches the rule that a step is a choice. Duplicate names are weaker: the lookup stops at the first match, so stepping forward through A, B, A, C would go round A and B and never reach C. Selection is held by name here, so I state that names should be unique in a comment instead of adding a separate index that could disagree with the stored name.

Both step methods and the click handler need the same emptiness test that OpenWindow has, so I move it into a small hasItems method and let OpenWindow use it too. It is still true only for a non-null array with a length above zero, so the silent return on an empty list is unchanged. The steps return silently in the same situation.

Some comments stop being true and have to follow. The one in setDatas says the array is only read when OpenWindow runs, but clicks and steps will read it as well. The opening description says that a click opens a window, and the remark beside the listener names OpenWindow as the only thing to call when no Button is present. The remark about storing the name should also mention that the next step continues from it.

A test should pin down that a maximum of zero opens the window for a one-item list, that a length equal to the maximum steps, and that one item more opens the window. It should check wrapping in both directions, an unmatched current name, and null and empty lists. It should also subscribe to both events and confirm that a step raises each once with the expected item, and that calling OpenWindow directly still creates a window when the maximum would allow stepping.

@@ -2,8 +2,11 @@
  * Turns a button into a picker: clicking it opens a selection window built from datas. When that
  * window reports a choice, the button stores it, optionally shows its name on its own label, and
  * forwards it through two events, one with just the name and one with the full SelectItemData.
+ * Short lists can skip the window: up to stepOnClickMaxItems items, a click moves straight to the
+ * next item. selectNextItem and selectPreviousItem do the same from code for a list of any length.
+ * A stepped choice is handled exactly like one reported by the window.
  * Items can be set in the inspector or replaced at runtime with setItems or setDatas before the
- * window is opened.
+ * window is opened or a step is made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +78,12 @@
         private SelectItemData[] datas;
 
         /// <summary>
+        /// クリック時にウィンドウを開かず、次のアイテムへ直接切り替える最大アイテム数
+        /// </summary>
+        [SerializeField, Tooltip("アイテム数がこの値以下の場合、クリック時にウィンドウを開かず次のアイテムへ切り替えます。0の場合は常にウィンドウを開きます。")]
+        protected int stepOnClickMaxItems = 0;
+
+        /// <summary>
         /// 現在選んでいるアイテムを設定
         /// </summary>
         /// <param name="name"></param>
@@ -111,7 +120,8 @@
         /// <param name="datas"></param>
         public void setDatas(SelectItemData[] datas)
         {
-            // The array reference is stored as given and only read when OpenWindow runs.
+            // The array reference is stored as given and only read on a click, a step or when
+            // OpenWindow runs.
             this.datas = datas;
         }
 
@@ -120,9 +130,9 @@
             Button button = GetComponent<Button>();
             if (button != null)
             {
-                // Only wired when a Button is on the same object; otherwise OpenWindow has to be
-                // called from elsewhere.
-                GetComponent<Button>().onClick.AddListener(() => OpenWindow());
+                // Only wired when a Button is on the same object; otherwise OpenWindow or the step
+                // methods have to be called from elsewhere.
+                GetComponent<Button>().onClick.AddListener(() => onClicked());
             }
         }
 
@@ -130,11 +140,7 @@
         public void OpenWindow()
         {
             // Opening is skipped without notice when there is nothing to choose from.
-            if (datas == null)
-            {
-                return;
-            }
-            if (datas.Length <= 0)
+            if (!hasItems())
             {
                 return;
             }
@@ -172,10 +178,75 @@
             }
         }
 
+        /// <summary>
+        /// ウィンドウを開かずに次のアイテムを選択(末尾の次は先頭に戻る)
+        /// </summary>
+        public void selectNextItem()
+        {
+            if (!hasItems())
+            {
+                return;
+            }
+
+            // An unknown current name gives -1, so the step lands on the first item.
+            int nextIndex = (findCurrentIndex() + 1) % datas.Length;
+            selectedItem(datas[nextIndex]);
+        }
+
+        /// <summary>
+        /// ウィンドウを開かずに前のアイテムを選択(先頭の前は末尾に戻る)
+        /// </summary>
+        public void selectPreviousItem()
+        {
+            if (!hasItems())
+            {
+                return;
+            }
+
+            // The first item and an unknown current name both lead to the last item.
+            int currentIndex = findCurrentIndex();
+            int previousIndex = currentIndex > 0 ? currentIndex - 1 : datas.Length - 1;
+            selectedItem(datas[previousIndex]);
+        }
+
+        // ボタンがクリックされた際に呼ばれる
+        private void onClicked()
+        {
+            // Decided on every click, as the items can be replaced at runtime.
+            if (hasItems() && datas.Length <= stepOnClickMaxItems)
+            {
+                selectNextItem();
+                return;
+            }
+
+            OpenWindow();
+        }
+
+        // 選択肢が1つ以上あるかどうか
+        private bool hasItems()
+        {
+            return datas != null && datas.Length > 0;
+        }
+
+        // 現在選んでいるアイテムの位置を取得(見つからない場合は-1)
+        private int findCurrentIndex()
+        {
+            // The first match wins, so item names should be unique for stepping to reach them all.
+            for (int i = 0; i < datas.Length; i++)
+            {
+                if (datas[i].Name == currentSelectedItem)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // 内部処理でアイテムが選択された際に呼ばれる
         protected void selectedItem(SelectItemData selectedData)
         {
-            // Storing the name makes the next OpenWindow start on this item.
+            // Storing the name makes the next OpenWindow start on this item and the next step
+            // continue from it.
             setCurrentSelectedItem(selectedData.Name);
 
             if (isOverwriteToButtonText)
